The key remap tests cannot tell which way a key turns the shape. They look only at how far it moved, so a remap that puts a key on the wrong side of its plane would still pass, and the negative key of a pair is never pressed. The test for a refused key and a controller remap only reads the binding and never turns the shape. We want these tests to pin down direction for both keys. We also want coverage for keyboard remaps typed into the fields, including swapped keys, other planes and a restart.

The weakness sits in `TurnXY`. It taps a key, runs two frames and returns `Mathf.Abs` of the change in `CurrentRotation.m01`. The absolute value discards the one thing a pair of keys exists for: the positive key turns the shape one way and the negative key the other. Every check built on it can say that a key does something or nothing, but not that it does the right thing.

Take a plain example. Suppose a tap of D moves `m01` from 0 to 0.02, and M is picked as the new positive key but ends up driving the negative side, so its tap moves `m01` from 0 to -0.02. Today `TurnXY(KeyCode.M)` gives 0.02, which is above 0.01, and the test passes. With the sign kept, D gives 1 and M gives -1, and the comparison fails, which is what I want.

The second gap is that the A key is never tapped in the test that picks M for XY. The message it expects says `XY A/M`, so the pair is known to matter, yet only the M half is exercised. A remap that lost or overwrote the negative key while still reporting it properly would go unnoticed.

The third gap is in the test that refuses `Bogus` and then remaps the controller. It reads `negativeKey`, `positiveKey` and the field texts, and stops there. The binding object holding J and L is good evidence, but whether those keys still turn the shape, and whether the half-valid `Keypad4` typed beside `Bogus` has leaked into the input, is left open.

So I replace the magnitude with a direction. `Direction` returns 1 or -1 for the side the shape turns to and 0 when it has not moved. I must not weaken anything on the way. The present checks demand either a turn above 0.01 or exactly 0, with no room between. A helper that mapped every small movement to 0 would quietly accept drift from an unbound key. Therefore 0 is returned only when the difference is exactly 0, and any other turn must exceed 0.01 or the helper itself fails and names the key.

With numbers: an unbound key that nudges the entry by 0.005 fails today because 0.005 is not 0, and it still fails because 0.005 is not above 0.01. A bound key that manages only 0.005 also fails both ways. A turn of 0.02 passes as before, now with its side attached. The strictness is the same, and the sign comes on top.

I do not want to hard-code which sign is forward. Whether a positive XY turn raises or lowers `m01` depends on the matrix convention, and a remap test has no business fixing that. Each test instead taps the default positive key first, checks that the result is not 0, and holds the remapped keys to that side. This says what a user would say: M now does what D did. The check against 0 matters, because without it a shape that never moves would satisfy every comparison.

An alternative would be to compare full angles with `Mathf.Atan2` and require equal amounts. That would tie these tests to rotation speed as well, which is a different concern from key assignment. The entry of the matrix is enough here, since a few taps only make small turns and its change keeps the sign of the angle's change.

The second plane needs its own entry of the rotation. XY lives in `m01`, and XW, with x first and w last, should by the same layout live in `m03`. I pass the entry to read as a function, with `DirectionXY` and `DirectionXW` as thin names over it, so the tap, the frames and the threshold exist once. `AssertKeysTurn` then states the rule for a pair: the positive key turns to the given side and the negative key to the opposite one.

In the test that picks M on the on-screen keyboard, I record the forward side from D and confirm that A opposes it before anything is remapped. After the pick, A and M must form the pair and D must do nothing. After the restart the same pair must hold, and after restoring the defaults M must do nothing while A and D are the pair again. The comment above the pick says only that M turns the shape, so I sharpen it to say that it turns the way D did.

In the test with the refused key, the forward side of XW comes from L before `Bogus` is typed. After both the refusal and the controller remap, J and L must still turn the shape as before, and `Keypad4` must leave it alone. One check at that point covers both events, because either of them could have disturbed the keyboard pair. The existing reads of the binding stay where they are.

What remains is a typed keyboard remap that succeeds, which the refused one says nothing about. The most telling case is a swap on XY, with D typed as negative and A as positive. Both keys still turn the shape by the same amount, so a check on magnitude cannot distinguish a swap that works from one that is ignored. Under the new checks A must give the side D gave, then again after a restart, and restoring must turn it back. I assume that two keys trading places within one plane are probably accepted; if the program treats this as a conflict, the test will show it and that has to be looked at.

The other new case moves XW to `Keypad4` and `Keypad6`. It reads the binding back, checks that the new pair turns XW, that J and L no longer do, and that A and D still turn XY as before. It repeats the turning of the new pair, and the silence of L, after a restart. That guards against a remap landing on the wrong plane, which the XY tests alone cannot reveal. It also gives the typed keys a plane entered by name rather than by number.

I leave the saved message for a typed keyboard remap out of the new tests. Its wording is probably the same as for a picked key, but the purpose here is what the keys do, and the binding and the rotation prove that directly. The typing itself goes into `TypeKeyboardRemap`, which fills the plane and both keys before pressing apply, so the two cases read as what they remap. Nothing outside the tests changes, and the first thing to confirm when running them is that XW turns at a pace that clears the same 0.01 threshold.

@@ -218,13 +218,45 @@
         Assert.Empty(errors);
     }
 
-    private static float TurnXY(KeyCode key)
+    // The side a tap of the key turns the shape to, 1 or -1, read from one entry of its rotation; 0 only if that has not moved at all.
+    private static int Direction(KeyCode key, Func<Rotatable4DObject, float> entry)
     {
         Rotatable4DObject shape = Find<GeometryManager>().GetCurrentShape().GetComponentInChildren<Rotatable4DObject>();
-        float before = shape.CurrentRotation.m01;
+        float before = entry(shape);
         Host.TapKey(key);
         Host.Frames(2);
-        return Mathf.Abs(shape.CurrentRotation.m01 - before);
+        float turn = entry(shape) - before;
+        if (turn == 0f)
+        {
+            return 0;
+        }
+        Assert.True(Mathf.Abs(turn) > 0.01f, key + " turned the shape by only " + turn);
+        return Math.Sign(turn);
+    }
+
+    private static int DirectionXY(KeyCode key)
+    {
+        return Direction(key, shape => shape.CurrentRotation.m01);
+    }
+
+    private static int DirectionXW(KeyCode key)
+    {
+        return Direction(key, shape => shape.CurrentRotation.m03);
+    }
+
+    // The positive key turns the shape to the forward side, the negative key to the opposite one.
+    private static void AssertKeysTurn(int forward, Func<KeyCode, int> direction, KeyCode negative, KeyCode positive)
+    {
+        Assert.Equal(forward, direction(positive));
+        Assert.Equal(-forward, direction(negative));
+    }
+
+    private static void TypeKeyboardRemap(UIManager ui, string plane, string negative, string positive)
+    {
+        ui.inputRemapPlaneInput.text = plane;
+        ui.inputKeyboardNegativeKeyInput.text = negative;
+        ui.inputKeyboardPositiveKeyInput.text = positive;
+        ui.inputApplyKeyboardRemapButton.onClick.Invoke();
     }
 
     [Fact]
@@ -240,22 +272,26 @@
         ui.inputNextGamepadButton.onClick.Invoke();
         Assert.Contains("Controls: gamepad device set to Any connected gamepad.", messages);
 
-        // XY's positive key picked on the on-screen keyboard: M turns the shape, D no longer does, and a new start keeps it.
+        int forward = DirectionXY(KeyCode.D);
+        Assert.NotEqual(0, forward);
+        Assert.Equal(-forward, DirectionXY(KeyCode.A));
+
+        // XY's positive key picked on the on-screen keyboard: M turns the shape the way D did, D no longer does, and a new start keeps it.
         ui.inputRemapPlaneInput.text = "XY";
         ui.inputRemapPlaneInput.onEndEdit.Invoke("XY");
         ui.inputPickKeyboardPositiveButton.onClick.Invoke();
         ui.HandleDesktopKeyboardKeyClicked(KeyCode.M);
-        Assert.True(TurnXY(KeyCode.M) > 0.01f);
-        Assert.Equal(0f, TurnXY(KeyCode.D));
+        AssertKeysTurn(forward, DirectionXY, KeyCode.A, KeyCode.M);
+        Assert.Equal(0, DirectionXY(KeyCode.D));
         Assert.Contains("Keyboard remap saved: XY A/M.", messages);
 
         Host.Reset();
         ui = StartScene();
         Assert.Equal(InputPreference.KeyboardMouse, FirstRunSetupController.GetEffectivePreference());
-        Assert.True(TurnXY(KeyCode.M) > 0.01f);
+        AssertKeysTurn(forward, DirectionXY, KeyCode.A, KeyCode.M);
         ui.inputRestoreBindingsButton.onClick.Invoke();
-        Assert.Equal(0f, TurnXY(KeyCode.M));
-        Assert.True(TurnXY(KeyCode.D) > 0.01f);
+        Assert.Equal(0, DirectionXY(KeyCode.M));
+        AssertKeysTurn(forward, DirectionXY, KeyCode.A, KeyCode.D);
         Assert.Empty(errors);
     }
 
@@ -369,6 +405,8 @@
         UIManager ui = StartScene();
         ui.HandleDesktopKeyboardKeyClicked(KeyCode.M);
         Assert.Contains("Keyboard remap: choose a direction before clicking a key.", messages);
+        int forward = DirectionXW(KeyCode.L);
+        Assert.NotEqual(0, forward);
 
         ui.inputRemapPlaneInput.text = "2";
         ui.inputKeyboardNegativeKeyInput.text = "Keypad4";
@@ -385,8 +423,52 @@
         Assert.Contains("Controller remap saved: XW JoystickButton12/JoystickButton13.", messages);
         Assert.Equal(KeyCode.JoystickButton13, binding.controllerPositiveKey);
         Assert.Equal(KeyCode.L, binding.positiveKey);
+        // Neither the refused keys nor the controller's have changed what the keyboard does.
+        AssertKeysTurn(forward, DirectionXW, KeyCode.J, KeyCode.L);
+        Assert.Equal(0, DirectionXW(KeyCode.Keypad4));
         Assert.Equal("XW", ui.inputRemapPlaneInput.text);
         Assert.Equal("L", ui.inputKeyboardPositiveKeyInput.text);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void TypedSwapOfAPlanesKeysTurnsTheShapeTheOtherWayUntilTheDefaultsAreRestored()
+    {
+        UIManager ui = StartScene();
+        int forward = DirectionXY(KeyCode.D);
+        Assert.NotEqual(0, forward);
+        TypeKeyboardRemap(ui, "XY", "D", "A");
+        AssertKeysTurn(forward, DirectionXY, KeyCode.D, KeyCode.A);
+
+        Host.Reset();
+        ui = StartScene();
+        AssertKeysTurn(forward, DirectionXY, KeyCode.D, KeyCode.A);
+        ui.inputRestoreBindingsButton.onClick.Invoke();
+        AssertKeysTurn(forward, DirectionXY, KeyCode.A, KeyCode.D);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void TypedKeyboardRemapMovesOnePlaneAloneAndIsKept()
+    {
+        UIManager ui = StartScene();
+        int forwardXY = DirectionXY(KeyCode.D);
+        int forwardXW = DirectionXW(KeyCode.L);
+        Assert.NotEqual(0, forwardXY);
+        Assert.NotEqual(0, forwardXW);
+        TypeKeyboardRemap(ui, "XW", "Keypad4", "Keypad6");
+        Assert.True(ui.inputRemapController.TryGetBinding(2, out RotationPlaneBinding binding));
+        Assert.Equal(KeyCode.Keypad4, binding.negativeKey);
+        Assert.Equal(KeyCode.Keypad6, binding.positiveKey);
+        AssertKeysTurn(forwardXW, DirectionXW, KeyCode.Keypad4, KeyCode.Keypad6);
+        Assert.Equal(0, DirectionXW(KeyCode.J));
+        Assert.Equal(0, DirectionXW(KeyCode.L));
+        AssertKeysTurn(forwardXY, DirectionXY, KeyCode.A, KeyCode.D);
+
+        Host.Reset();
+        StartScene();
+        AssertKeysTurn(forwardXW, DirectionXW, KeyCode.Keypad4, KeyCode.Keypad6);
+        Assert.Equal(0, DirectionXW(KeyCode.L));
         Assert.Empty(errors);
     }
 
